When a user types a number, date, time or duration for a pending action and the text is not accepted, the input only reports that it is invalid, and Next goes grey. An empty box, a typing mistake and a well-formed value outside the permitted range all look the same, so the interface cannot tell the user what to correct. Text inputs should also report the reason: nothing entered, not readable as the requested type, or out of range. Which texts are accepted, and the answers sent, must stay the same.

The text inputs of a pending action check their text each time Value is set. The setter stores the text, calls TryParse, puts the result in IsValid and copies that into NextCommandEnabled. That is enough to keep a bad answer from going out, but it is all that the rest of the interface ever learns. A single boolean drives the button, and nothing says why the button is off.

The cause is the shape of TryParse. In the numeric and the date implementations it starts with a blank check, goes on to a culture-aware parse and ends in DataValidator.CheckRanges. Each of those steps knows exactly what went wrong, and each reduces it to false. By the time the setter sees the result, the three cases can no longer be told apart, so the reason has to be carried out of the check itself.

I could leave TryParse alone and have the setter work out the reason after a failure: test for blank first, then look at whether the out value is null. It would even work today, because the value is assigned before the range check runs, so an out-of-range number leaves a non-null value behind a false result. But that is an accident of statement order, and the next person to tidy the parsing would break it unknowingly. An explicit result is safer.

So the check returns an enumeration, TextInputError, with None, Missing, NotReadable and OutOfRange. The abstract member becomes CheckText, which returns that and still hands out the parsed value. TryParse stays on the base with the same signature and becomes a one-line question: is the result None? Whatever composes the answer probably goes through TryParse, and it keeps getting the same boolean and the same value.

I choose an enumeration over a ready-made message on purpose. The wording belongs with the other user-facing texts, which are probably localised, and a sentence hard-coded here would be in one language only. A view can pick a text or a style by the value of the enumeration. The cost is that nothing new appears on screen until a view binds to the property, and I accept that as a separate step.

The property belongs on the base class. The view selects its text box template by TextInputRequestViewModelBase and binds it to Value, so numbers, strings and dates already share one presentation. An InputError property beside IsValid can be used by that one template, without a case for each derived type.

IsValid then must not be a second stored flag that could drift from the reason. I derive it from the stored error, and the InputError setter raises change notifications for both properties. The setter of Value still assigns NextCommandEnabled from IsValid after the check and raises Value last, so a listener sees IsValid before Value, as it does now. The one addition is an InputError notification just ahead of them.

Deriving it has one trap. The present boolean field starts out false, whereas an enumeration field starts at its zero member, which is None, and that would make a fresh object claim to be valid until its first text arrives. The derived classes probably set an initial text while they are constructed, so it may never be noticed, but I start the field at Missing anyway. That is also the honest description of an input that has had no text yet.

Integers need more care than a straight translation. For an UnsignedInteger request the text "-1" fails in ulong.TryParse, long before any range check. Today that is just false. If I mapped every failed parse to NotReadable, the user would be told that "-1" is not a number, which is wrong and unhelpful; the trouble is that it lies outside what the type can hold. The same goes for "9223372036854775808" in a signed request, which is one above the largest long.

For those two types, a failed parse therefore gets a second look with decimal.TryParse under the same NumberStyles.Integer and the same culture. If the text is a whole number for decimal, the reason is OutOfRange, otherwise NotReadable. I prefer decimal to double here because double also accepts symbols such as NaN, which is not a whole number of any size. Decimal ends at about 7.9 times ten to the 28th, so a still longer run of digits reports NotReadable. Next is disabled in either case, so only the hint is less exact, and I would not bring in another numeric type for that.

Some inputs side by side make the difference concrete. For an Integer request, "" , "abc" and "12" with a range that does not admit 12 all give IsValid false at present and nothing more. Afterwards they give Missing, NotReadable and OutOfRange, with IsValid still false. "-1" for an UnsignedInteger goes from a bare false to OutOfRange, while "1.5" for an Integer becomes NotReadable, because the integer style permits no decimal point in either attempt. An accepted "12" gives None and true, and its value is still the XML text "12".

The remaining types follow their existing paths. A Boolean request accepts true or false or a whole number, never consults the ranges, and so can only be Missing, NotReadable or None. The string input accepts everything, including null, which it turns into an empty string; it must keep doing so, and therefore always answers None and never Missing. Dates and durations are NotReadable when they do not match FormatString exactly and OutOfRange when CheckRanges refuses them. I keep the three CheckRanges calls where they are, each with the argument type it passes now, instead of funnelling them through a shared helper, so whichever way that method treats its argument cannot shift.

Compatibility is then mostly a matter of leaving names alone. IsValid, Value and TryParse keep their names and meaning; TryParse merely stops being abstract, so a further derived class elsewhere would have to override CheckText instead. The program creates the numeric, string and date inputs as its text inputs, and I convert all three, so I expect no other override, but a full build has to confirm it. The out value also remains set for an out-of-range input, just as now.

Tests should pin the reason for each kind of input: blank and whitespace-only text, nonsense, a value outside the list and a good value, for numbers as well as for dates and durations. They should cover "-1" for an unsigned request and the first number above the long limit, and check that an empty string input stays valid. For every one of these, IsValid should equal InputError being None, and NextCommandEnabled should follow it. One more test should correct a bad text to a good one and expect notifications for both InputError and IsValid, since a hint that stays on screen after the mistake is mended would be worse than none.

@@ -143,13 +143,39 @@
 	}
 
 	/// <summary>
+	/// The reason why the text of an input request is not accepted.
+	/// </summary>
+	public enum TextInputError
+	{
+		/// <summary>
+		/// The text is a valid value.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Nothing is entered, but the request needs a value.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The text cannot be read as a value of the requested type.
+		/// </summary>
+		NotReadable,
+
+		/// <summary>
+		/// The text is a well-formed value outside the ranges of the request or of its type.
+		/// </summary>
+		OutOfRange
+	}
+
+	/// <summary>
 	/// Base of the input requests whose value is typed as text: the text is checked on every
 	/// change and Next is enabled only while it is valid.
 	/// </summary>
 	public abstract class TextInputRequestViewModelBase : InputRequestViewModelBase
 	{
 		private string _value;
-		private bool _isValid;
+		private TextInputError _inputError = TextInputError.Missing;
 
 		internal TextInputRequestViewModelBase(PendingActionViewModel pendingActionViewModel, InputRequestT inputRequest)
 			: base(pendingActionViewModel, inputRequest)
@@ -168,7 +194,7 @@
 			set
 			{
 				_value = value;
-				IsValid = TryParse(value, out _);
+				InputError = CheckText(value, out _);
 				NextCommandEnabled = IsValid;
 				OnPropertyChanged(nameof(Value));
 			}
@@ -177,20 +203,32 @@
 		/// <summary>
 		/// Whether the text is a valid value within the ranges of the request.
 		/// </summary>
-		public bool IsValid
-		{
-			get => _isValid;
+		public bool IsValid => _inputError == TextInputError.None;
+
+		/// <summary>
+		/// Why the text is not accepted; None while it is valid.
+		/// </summary>
+		public TextInputError InputError
+		{
+			get => _inputError;
 			private set
 			{
-				_isValid = value;
+				_inputError = value;
+				OnPropertyChanged(nameof(InputError));
 				OnPropertyChanged(nameof(IsValid));
 			}
 		}
 
 		/// <summary>
-		/// Parses the text into the value of the request (in the type of its VariantT item).
-		/// </summary>
-		internal abstract bool TryParse(string text, out object value);
+		/// Parses the text into the value of the request (in the type of its VariantT item)
+		/// and tells what is wrong with it, if anything.
+		/// </summary>
+		internal abstract TextInputError CheckText(string text, out object value);
+
+		/// <summary>
+		/// Parses the text like CheckText, for callers that need no reason.
+		/// </summary>
+		internal bool TryParse(string text, out object value) => CheckText(text, out value) == TextInputError.None;
 
 		/// <summary>
 		/// The element of the VariantT that carries the answer.
@@ -255,12 +293,23 @@
 			return inputValue.InitialValue?.ItemElementName ?? FdiVariantType.Double;
 		}
 
-		internal override bool TryParse(string text, out object value)
+		/// <summary>
+		/// The reason why a text failed to parse as a 64-bit integer: a whole number that the
+		/// type cannot hold (too large, or negative for an unsigned value) is out of range.
+		/// </summary>
+		private TextInputError GetIntegerError(string text)
+		{
+			return decimal.TryParse(text, NumberStyles.Integer, CurrentCulture, out _)
+				? TextInputError.OutOfRange
+				: TextInputError.NotReadable;
+		}
+
+		internal override TextInputError CheckText(string text, out object value)
 		{
 			value = null;
 			if (string.IsNullOrWhiteSpace(text))
 			{
-				return false;
+				return TextInputError.Missing;
 			}
 
 			text = text.Trim();
@@ -268,34 +317,34 @@
 			switch (_valueType)
 			{
 				case FdiVariantType.Integer:
-					if (!long.TryParse(text, NumberStyles.Integer, CurrentCulture, out long signed)) return false;
+					if (!long.TryParse(text, NumberStyles.Integer, CurrentCulture, out long signed)) return GetIntegerError(text);
 					value = XmlConvert.ToString(signed);
 					comparable = signed;
 					break;
 				case FdiVariantType.UnsignedInteger:
-					if (!ulong.TryParse(text, NumberStyles.Integer, CurrentCulture, out ulong unsigned)) return false;
+					if (!ulong.TryParse(text, NumberStyles.Integer, CurrentCulture, out ulong unsigned)) return GetIntegerError(text);
 					value = XmlConvert.ToString(unsigned);
 					comparable = unsigned;
 					break;
 				case FdiVariantType.Float:
-					if (!float.TryParse(text, NumberStyles.Float, CurrentCulture, out float single)) return false;
+					if (!float.TryParse(text, NumberStyles.Float, CurrentCulture, out float single)) return TextInputError.NotReadable;
 					value = single;
 					comparable = single;
 					break;
 				case FdiVariantType.Boolean:
 					if (bool.TryParse(text, out bool boolean)) { }
 					else if (long.TryParse(text, NumberStyles.Integer, CurrentCulture, out long number)) boolean = number != 0;
-					else return false;
+					else return TextInputError.NotReadable;
 					value = boolean;
-					return true;
+					return TextInputError.None;
 				default:
-					if (!double.TryParse(text, NumberStyles.Float, CurrentCulture, out double d)) return false;
+					if (!double.TryParse(text, NumberStyles.Float, CurrentCulture, out double d)) return TextInputError.NotReadable;
 					value = d;
 					comparable = d;
 					break;
 			}
 
-			return DataValidator.CheckRanges(comparable, RangeList);
+			return DataValidator.CheckRanges(comparable, RangeList) ? TextInputError.None : TextInputError.OutOfRange;
 		}
 	}
 
@@ -312,10 +361,11 @@
 
 		internal override FdiVariantType ValueType => FdiVariantType.String;
 
-		internal override bool TryParse(string text, out object value)
-		{
+		internal override TextInputError CheckText(string text, out object value)
+		{
+			// Any text is an answer, the empty one too.
 			value = text ?? string.Empty;
-			return true;
+			return TextInputError.None;
 		}
 	}
 
@@ -379,24 +429,24 @@
 			}
 		}
 
-		internal override bool TryParse(string text, out object value)
+		internal override TextInputError CheckText(string text, out object value)
 		{
 			value = null;
 			if (string.IsNullOrWhiteSpace(text))
 			{
-				return false;
+				return TextInputError.Missing;
 			}
 
 			if (_valueType == FdiVariantType.Duration)
 			{
-				if (!TimeSpan.TryParseExact(text.Trim(), FormatString, CurrentCulture, out TimeSpan duration)) return false;
+				if (!TimeSpan.TryParseExact(text.Trim(), FormatString, CurrentCulture, out TimeSpan duration)) return TextInputError.NotReadable;
 				value = XmlConvert.ToString(duration);
-				return DataValidator.CheckRanges(duration, RangeList);
-			}
-
-			if (!DateTime.TryParseExact(text.Trim(), FormatString, CurrentCulture, DateTimeStyles.None, out DateTime dateTime)) return false;
+				return DataValidator.CheckRanges(duration, RangeList) ? TextInputError.None : TextInputError.OutOfRange;
+			}
+
+			if (!DateTime.TryParseExact(text.Trim(), FormatString, CurrentCulture, DateTimeStyles.None, out DateTime dateTime)) return TextInputError.NotReadable;
 			value = dateTime;
-			return DataValidator.CheckRanges(dateTime, RangeList);
+			return DataValidator.CheckRanges(dateTime, RangeList) ? TextInputError.None : TextInputError.OutOfRange;
 		}
 	}
 
